Clicking the toolbar button reloads the saved accounts. If reading the saved data fails, the account entries are already gone from the menu and the error escapes the handler into the host. The next click then removes the fixed commands instead. A failed reload should report the problem and leave the menu untouched. A missing helper program should also be reported with a clear message.

The click handler on the drop-down button rebuilds the account entries. It first removes account.Count items from the top of the drop-down list, then calls AccountData.LoadEncryptedData and stores the result in account. Nothing protects that load. If it throws, for example because the saved data cannot be read or decrypted, the handler has already removed the account items while account still holds the old object. The exception also leaves the handler with nothing to catch it, inside a toolbar that Explorer hosts. The worse part comes later. The menu and account now disagree, so the next click again removes account.Count items from index 0. With no account items left, those are the separators and the add, edit and version commands.

Take three saved accounts. Today the drop-down holds three account items and then the five fixed items. If the load throws, the three account items are removed and the exception escapes. The menu keeps only the five fixed items, but account.Count is still 3. The next click removes the first separator, menuAddAccount and menuDeleteAccount. With the new handling, the load runs first into a local variable inside a try. On failure it shows a message that includes the exception text and returns at once. The menu keeps its three account items and five fixed items, and account is not replaced, so the ordering the other handlers depend on still holds. When the load succeeds, the existing items are removed using the old count, the loaded object is assigned, and the rebuild runs exactly as before.

I considered wrapping the whole handler in a try and rebuilding in the catch. Loading before touching the menu is simpler, because failure then leaves nothing to undo. The comment above the loop describes the old order, so I will rewrite it to describe load first, then remove.

The second weak spot is in AccountButton_Click. With UseShellExecute set to false, Process.Start throws a Win32Exception when the helper program cannot be found or started. Today that lands in the general catch and shows only "エラーが発生しました．" and the system message, which does not say which program was meant. I will add a catch for Win32Exception ahead of the general one. Its message says the helper could not be started and names Consts.PROGRAM_OPEN_GMAIL. Win32Exception is in System.ComponentModel, which is already imported, so no new using is needed. Every other exception still reaches the existing catch with its existing text. That catch's comment changes to "any other failure".

A test should make LoadEncryptedData throw, then click twice and check that the number of drop-down items and account.Count stay the same. A second test should point the helper name at a missing file and check that the new message appears instead of the general one.

@@ -302,9 +302,16 @@
                 helper.EnableRaisingEvents = true;
                 helper.Exited += delegate { helper.Dispose(); };
             }
+            catch (Win32Exception we)
+            {
+                // The helper program itself could not be started (for example it is missing), so
+                // its name is shown to make the cause clear.
+                MessageBox.Show("補助プログラムを起動できませんでした．\r\n" + Consts.PROGRAM_OPEN_GMAIL
+                                + "\r\n" + we.Message, "エラー");
+            }
             catch (Exception se)
             {
-                // Any failure to start the helper is shown in a message box rather than escaping
+                // Any other failure to start the helper is shown in a message box rather than escaping
                 // the handler.
                 MessageBox.Show("エラーが発生しました．\r\n" + se.Message, "エラー");
             }
@@ -381,13 +388,26 @@
         #region -- Test Methods --
         private void toolStripDropDownGMail_Click(object sender, EventArgs e)
         {
+            // Loads the data first so that a failed load leaves the current items and account
+            // untouched and still matching each other.
+            AccountData loaded;
+            try
+            {
+                loaded = AccountData.LoadEncryptedData();
+            }
+            catch (Exception le)
+            {
+                MessageBox.Show("アカウント情報の読み込みに失敗しました．\r\n" + le.Message, "エラー");
+                return;
+            }
+
             // Removes the current account items using the count from before the reload, then
-            // rebuilds them from freshly loaded data in the same layout as the constructor.
+            // rebuilds them from the loaded data in the same layout as the constructor.
             for (int i = account.Count; i > 0; i--)
             {
                 toolStripDropDownGMail.DropDownItems.RemoveAt(0);
             }
-            account = AccountData.LoadEncryptedData();
+            account = loaded;
             if (account.Count != 0)
             {
                 for (int i = 0; i < account.Count; i++)
